Once a catapult rock has lain on the ground for three seconds it should fade out smoothly over about a second, but today it stays almost fully opaque for that second and then pops out of existence. The fade can also carry on while the level is paused, although the class description suggests that everything after launch waits. Make the rock's time on the ground a clear sequence: it lands once, with one impact effect, lies there for three seconds, fades evenly to nothing and disappears, with all of it held during a pause. Flight, damage and sounds stay as they are.

The trouble sits in the landing branch of Update. From 0.01 s before the end of the flight that branch runs on every unpaused frame, and inside it timerDestroy keeps growing. Once it reaches 3, the condition stays true for good, so StartCoroutine(FadeIn()) is called again on every following frame. Nothing records that a fade has already begun. The other steps in the branch are guarded by posHItSet, by the check inside HitTarget and by the null test on inst, but the fade has no such guard.

Each call creates an independent coroutine with its own local t starting at 1, and all of them write to the same SpriteRenderer on the rock and the same one on the effect. The oldest fade is the correct one, but it is never alone. Unity probably resumes coroutines in the order they were started, so the younger ones write after the oldest and the final colour in a frame belongs to a fade that has only just begun.

Frames of 0.25 s make this easy to follow. On the first fade frame the first coroutine writes 0.75. On the second, Update starts another that writes 0.75, and then the first resumes and writes 0.5. On the third, the resumed ones write 0.25 and then 0.5, and on the fourth 0, 0.25 and 0.5. So the visible alpha goes 0.75, 0.5, 0.5, 0.5, and then the oldest coroutine leaves its loop and destroys the rock.

At ordinary frame rates it looks worse, because the plateau is always about two frames below full. At sixty frames per second the alpha hovers near 0.97 for the whole second while around sixty coroutines pile up, and then the rock vanishes. The player sees a pop where the code clearly intends a fade.

The second problem is the pause. The comment at the top of the class says Update stops advancing things while the level is paused, but it promises this only for the start of the fade. A coroutine that is already running is resumed by the engine and not by Update, so it goes on subtracting Time.deltaTime. Whether that shows depends on whether pausing also sets the time scale to zero, which still has to be checked elsewhere. The rock should not depend on it either way.

The smallest repair would be one more boolean around StartCoroutine. It would cure the pile-up, but it would leave the pause gap, and it would be yet another flag beside posHItSet, hited and the null test, all encoding the same fact about how far the rock has got. Keeping a coroutine and teaching it to look at the pause state would duplicate a check that Update already makes for everything else.

I prefer to name the stages. A private Phase enum with Flying, Resting and Fading says where the rock is, and three short methods, Land, Rest and Fade, each do the work of one stage and move on to the next. Update calls whichever applies. Because the fade is now a step of Update, it is held by the same pause check as the flight, and because only one phase is current there can only ever be one fade.

I write the dispatch as three consecutive if statements and not as a switch, on purpose. Today the landing frame already adds its delta to timerDestroy, and the frame that reaches 3 seconds already performs the first fade step. With consecutive checks Land can fall through into Rest and Rest into Fade within one frame, so both of those timings are kept. A switch would add a frame at each transition for no benefit.

timerDestroy can serve both stages. Rest counts it up to 3 and then sets it to 0 as it enters Fading, and Fade derives the alpha as 1 minus the timer. With the same 0.25 s frames the new alpha values are 0.75, 0.5, 0.25 and 0, which is the ramp the old coroutine would have given had it been alone. The rock is destroyed in the frame that reaches 0, one frame sooner than the coroutine managed, and by then nothing is visible anyway.

Land sets the phase last, after HitTarget and after the effect has been created. If destroySprite is unassigned, Instantiate throws today on every frame in the branch, and with the phase still at Flying the same thing keeps happening. I don't want to turn a loud setup mistake into a rock that quietly carries on without its effect. HitTarget keeps its own hited guard, so a repeated Land can't deal the damage twice after it has been dealt; only the comment on that field needs rewording, since it explains itself by the landing branch running on later frames.

One detail does change. At present an effect that removes itself during the rest or the fade is created again on the next frame, because the null test on inst doesn't distinguish never created from already gone. With a single landing it is created once and stays gone, which matches the comment saying that spawning happens once. Fade still tests inst before touching its renderer, so an effect that has finished early is harmless.

The rotation reset stays outside the phases and runs every frame. The landing threshold lies 0.01 s before the end of the flight, so at a high frame rate the flight step can still turn the rock for a frame or two after it has landed, and resetting only once would leave it crooked. posHit and posHItSet, on the other hand, have no purpose left: Land reads transform.position in the only frame where it is needed. With the coroutine gone, nothing uses IEnumerator, so the System.Collections import goes as well, while the generic one remains for the enemy list.

For callers nothing moves. Catapult fetches the component and calls setObjetives with the fire point, destination, arc height and flight value, and the scene code assigns nearEnemies and destroySprite; none of those members is touched. Everything new is private. The one risk is something outside invoking FadeIn by its name, for instance from an animation event, which is unlikely for a private coroutine but worth a quick search.

A test should launch a rock with a short flight, step past landing and three seconds of rest, and sample the SpriteRenderer alpha on successive frames. It should fall on every frame and be close to 0.5 half a second into the fade, where the present code stays near 1. A second test should pause halfway through the fade, wait longer than a second, and find the rock still there with the same alpha, then resume and see it destroyed. It is also worth counting the children after landing, to pin down a single impact effect.

@@ -4,10 +4,9 @@
  * before the rock's first unpaused Update, because that call sets the start, target, arc height
  * and flight duration that Update reads every frame. The trigger callbacks keep nearEnemies
  * current during the flight, and HitTarget reads that list at landing. Update drives the flight,
- * the landing and the start of the fade, and it stops advancing them while the level is paused.
+ * the landing, the rest and the fade, and it stops advancing them while the level is paused.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Provide functionality to Goblin Structure Catapult to attack and damage to enemies
@@ -44,15 +43,20 @@
     private GameController gameController;
     public GameObject destroySprite;
     private bool colitionStructure;
-    private bool posHItSet;
-    private Vector3 posHit;
+    /// <summary>
+    /// Stages of the rock's life, always passed through in this order.
+    /// </summary>
+    private enum Phase { Flying, Resting, Fading }
+    private Phase phase = Phase.Flying;
     private float rotation;
     private GameObject inst;
     /// <summary>
-    /// Guards HitTarget so the damage is applied once, even though the landing branch runs on every
-    /// later frame.
+    /// Guards HitTarget so the damage is applied once per rock, independently of the phase.
     /// </summary>
     private bool hited;
+    /// <summary>
+    /// Unpaused seconds spent resting, then, counted again from 0, unpaused seconds spent fading.
+    /// </summary>
     private float timerDestroy;
     private AudioManager audioManager;
     /// <summary>
@@ -132,35 +136,24 @@
                 }
                 soundRockInst = true;
             }
-            // This branch runs on every frame from 0.01 s before the end onward. Each step inside
-            // it is guarded to happen once: storing the hit position, dealing the damage and
-            // spawning the effect.
+            // This branch runs on every frame from 0.01 s before the end onward. The checks follow
+            // one another without else, so a phase that ends hands over within the same frame.
             if (time >= timeToDestiny - 0.01f)
             {
+                // Reset every frame, because the flight step can still turn the rock in the last
+                // 0.01 s.
                 transform.rotation = Quaternion.Euler(0, 0, 0);
-                if (!posHItSet)
-                {
-                    // Stored once, so the effect appears where the rock came to rest.
-                    posHit = transform.position;
-                    posHItSet = true;
-                }
-
-                HitTarget();
-                if (inst == null)
-                {
-                    inst = Instantiate(destroySprite, posHit, Quaternion.identity);
-                    // As a child of the rock, the effect is removed together with it when FadeIn
-                    // destroys the rock.
-                    inst.transform.parent = this.gameObject.transform;
-                }
-                if (inst != null)
-                {
-                    timerDestroy += Time.deltaTime;
-                    // The effect stays fully visible for 3 seconds before the fade begins.
-                    if (timerDestroy >= 3)
-                    {
-                        StartCoroutine(FadeIn());
-                    }
+                if (phase == Phase.Flying)
+                {
+                    Land();
+                }
+                if (phase == Phase.Resting)
+                {
+                    Rest();
+                }
+                if (phase == Phase.Fading)
+                {
+                    Fade();
                 }
 
             }
@@ -176,23 +169,48 @@
     }
 
     /// <summary>
-    /// Lowers the alpha of the rock and its effect from 1 to 0 over about one second of frame time,
-    /// then destroys the rock and, with it, the child effect.
-    /// </summary>
-    IEnumerator FadeIn()
-    {
-        float t = 1f;
-        while (t > 0)
-        {
-            t -= Time.deltaTime;
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-            if (inst != null)
-            {
-                inst.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-            }
-            yield return 0;
-        }
-        Destroy(gameObject);
+    /// Deals the damage and spawns the impact effect where the rock came down, then lets it rest.
+    /// </summary>
+    private void Land()
+    {
+        HitTarget();
+        inst = Instantiate(destroySprite, transform.position, Quaternion.identity);
+        // As a child of the rock, the effect is removed together with it when Fade destroys the
+        // rock.
+        inst.transform.parent = this.gameObject.transform;
+        phase = Phase.Resting;
+    }
+
+    /// <summary>
+    /// Keeps the rock and its effect fully visible for 3 seconds before the fade begins.
+    /// </summary>
+    private void Rest()
+    {
+        timerDestroy += Time.deltaTime;
+        if (timerDestroy >= 3)
+        {
+            timerDestroy = 0;
+            phase = Phase.Fading;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha of the rock and its effect from 1 to 0 over one second of unpaused play,
+    /// one step per call, then destroys the rock and, with it, the child effect.
+    /// </summary>
+    private void Fade()
+    {
+        timerDestroy += Time.deltaTime;
+        float t = 1f - timerDestroy;
+        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
+        if (inst != null)
+        {
+            inst.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
+        }
+        if (t <= 0)
+        {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
